The achievement tests leave several behaviours unchecked. ProgressComplete only appears as setup for the Load test, so nothing shows that it marks the achievement completed or raises OnCompleted, or that it raises it only once. ProgressMax is never checked for reaching the goal. No test reads back a value set with ProgressSet through Refresh, or loads a user who has no progress yet. The unknown-id failure is checked only for ProgressAdd. Cover these cases, so that a regression in any progress call or in the cached list is caught.

The test class runs against a shared backend fixture. Each test connects as its own user id, so stored progress from one test cannot leak into another. The `change` helper blocks on a progress call and returns the updated Achievement. The game defines two achievements: "collector", with a ProgressGoal of 10, and "first-win". The existing tests cover Refresh, ProgressAdd reaching the goal, ProgressMax below and above a set value, Load across two users, and an unknown id passed to ProgressAdd.

Several of these paths are only half covered. ProgressComplete is called once, in the Load test, and only to set up the second user. Its returned Achievement is thrown away, and no OnCompleted handler is attached, so a broken completion event on that path would go unnoticed. ProgressMax is exercised with 3 and 9, both below the goal of 10. Whether a max that reaches the goal reports Completed and raises OnCompleted is never checked. The ProgressMax test also deliberately skips Refresh, so no test shows that progress written with ProgressSet is what a later Refresh puts into the cached list. The unknown-id test covers ProgressAdd only, while ProgressSet, ProgressMax and ProgressComplete each send their own request and could each mishandle the error differently.

I want one focused test per gap, each with its own user id in the same "ach-…" pattern, so the shared backend keeps them apart. For ProgressComplete I reuse the pattern from the ProgressAdd test. The test refreshes, attaches the handler to OnCompleted before any progress call, completes "first-win" and asserts the returned achievement is Completed. It then completes it a second time, and Assert.Single on the collected list shows the event fires once. The cached Get("first-win") must also read as completed. I do not assert any Progress value for "first-win", because its goal is not stated anywhere in these tests, and guessing it would make the test rest on data it does not show.

For ProgressMax reaching the goal, I call ProgressMax("collector", 10) on a fresh user. The existing ProgressAdd test already shows that a goal of 10 is met by passing it at 12. Today max(0, 10) is not checked at all. The new test expects a returned achievement with Progress 10 and Completed true, and exactly one OnCompleted entry whose Id is "collector". That pins the completion path of ProgressMax next to that of ProgressAdd.

For the read-back, I refresh once to load the list and confirm Get("collector").Progress is 0. I then ProgressSet it to 5 and refresh again, and expect 5 while the list still holds two entries. This complements the first test, which only shows that an unchanged list keeps its count. Here the stored value must actually flow into the cache that Get reads.

For Load, the existing test covers two users who both have progress. A user who has done nothing is the other natural case. It should still get an entry in the result with both achievements present, uncompleted and at zero progress. The test asks for a single id, so the dictionary should hold exactly one key. Under the present tests a Load that dropped users without stored progress, or returned an empty array for them, would pass unnoticed.

Looking items up by id is currently done inline with System.Array.Find and a lambda, three times in the Load test. A missing id there yields null, and the following `.Progress` or `.Completed` access throws a NullReferenceException that says nothing about which achievement was missing. I want a small private `find` helper that asserts the result is not null before returning it. I will switch the existing Load assertions to it and use it in the new Load test. This keeps every existing check and makes a missing achievement fail as a clear assertion instead of a crash.

For the unknown-id case I keep the existing ProgressAdd test unchanged and add a Theory over "set", "max" and "complete". A switch inside the lambda picks the call, and each case connects its own user, "ach-unknown-set" and so on, so the ids stay distinct from "ach-unknown". The assertions match the existing test: ErrorCode.GeneralError, and a message that contains "Unknown achievement: no-such". The lambda becomes a statement body, which still converts to the `System.Action<Callback<Achievement>, Callback<PlayerIOError>>` that `change` takes. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Two examples of what the new tests pin down. Today, a ProgressMax("collector", 10) that returned Completed false would pass every test; with the new test it fails on Assert.True. Likewise, a Load(new[] { "ach-load-fresh" }) that returned an empty dictionary would go unnoticed today. Now Assert.Single on the dictionary fails. If the key is present but "collector" is absent, `find` reports a null assertion rather than a NullReferenceException.

Nothing outside the test class changes. No test loses an assertion, and the helper only adds a null check in front of lookups that were already there. The new user ids do not collide with existing ones. The handler is always attached before the progress call, as the ProgressAdd test comments require, so each completion the tests expect is actually collected.

@@ -16,6 +16,16 @@
 			return BackendFixture.Wait(call);
 		}
 
+		/// <summary>
+		/// Finds an achievement by id in a loaded list, failing the test if it is missing rather
+		/// than handing back null.
+		/// </summary>
+		private static Achievement find(Achievement[] achievements, string id) {
+			var found = System.Array.Find(achievements, a => a.Id == id);
+			Assert.NotNull(found);
+			return found;
+		}
+
 		[Fact]
 		public void RefreshReadsTheGameAchievementsAndKeepsThemWhenUnchanged() {
 			var achievements = backend.Connect("ach-refresh").Achievements;
@@ -29,6 +39,19 @@
 			// A second Refresh must replace the cached list rather than add to it, so the count
 			// stays at two.
 			BackendFixture.Wait((ok, fail) => achievements.Refresh(ok, fail));
+			Assert.Equal(2, achievements.MyAchievements.Length);
+		}
+
+		[Fact]
+		public void RefreshAfterProgressSetReadsTheStoredProgress() {
+			var achievements = backend.Connect("ach-set-refresh").Achievements;
+			BackendFixture.Wait((ok, fail) => achievements.Refresh(ok, fail));
+			Assert.Equal(0u, achievements.Get("collector").Progress);
+
+			// The cached list only changes through Refresh, so the set value must show up there.
+			change((ok, fail) => achievements.ProgressSet("collector", 5, ok, fail));
+			BackendFixture.Wait((ok, fail) => achievements.Refresh(ok, fail));
+			Assert.Equal(5u, achievements.Get("collector").Progress);
 			Assert.Equal(2, achievements.MyAchievements.Length);
 		}
 
@@ -58,6 +81,20 @@
 		}
 
 		[Fact]
+		public void ProgressCompleteRaisesCompletedOnce() {
+			var achievements = backend.Connect("ach-complete").Achievements;
+			BackendFixture.Wait((ok, fail) => achievements.Refresh(ok, fail));
+			var completed = new List<Achievement>();
+			achievements.OnCompleted += (sender, achievement) => completed.Add(achievement);
+
+			// Completing twice must report Completed both times but raise OnCompleted only once.
+			Assert.True(change((ok, fail) => achievements.ProgressComplete("first-win", ok, fail)).Completed);
+			Assert.True(change((ok, fail) => achievements.ProgressComplete("first-win", ok, fail)).Completed);
+			Assert.Equal("first-win", Assert.Single(completed).Id);
+			Assert.True(achievements.Get("first-win").Completed);
+		}
+
+		[Fact]
 		public void ProgressMaxWithALowerValueKeepsTheHigherOne() {
 			var achievements = backend.Connect("ach-max").Achievements;
 			// No Refresh first: the progress calls work without the list being loaded. ProgressMax
@@ -65,6 +102,18 @@
 			change((ok, fail) => achievements.ProgressSet("collector", 7, ok, fail));
 			Assert.Equal(7u, change((ok, fail) => achievements.ProgressMax("collector", 3, ok, fail)).Progress);
 			Assert.Equal(9u, change((ok, fail) => achievements.ProgressMax("collector", 9, ok, fail)).Progress);
+		}
+
+		[Fact]
+		public void ProgressMaxThatReachesTheGoalRaisesCompleted() {
+			var achievements = backend.Connect("ach-max-goal").Achievements;
+			var completed = new List<Achievement>();
+			achievements.OnCompleted += (sender, achievement) => completed.Add(achievement);
+
+			var collector = change((ok, fail) => achievements.ProgressMax("collector", 10, ok, fail));
+			Assert.Equal(10u, collector.Progress);
+			Assert.True(collector.Completed);
+			Assert.Equal("collector", Assert.Single(completed).Id);
 		}
 
 		[Fact]
@@ -78,9 +127,20 @@
 			// user's collector stays uncompleted although the first user set progress on it, which
 			// shows progress is kept per user.
 			var loaded = BackendFixture.Wait<Dictionary<string, Achievement[]>>((ok, fail) => first.Load(new[] { "ach-load1", "ach-load2" }, ok, fail));
-			Assert.Equal(4u, System.Array.Find(loaded["ach-load1"], a => a.Id == "collector").Progress);
-			Assert.True(System.Array.Find(loaded["ach-load2"], a => a.Id == "first-win").Completed);
-			Assert.False(System.Array.Find(loaded["ach-load2"], a => a.Id == "collector").Completed);
+			Assert.Equal(4u, find(loaded["ach-load1"], "collector").Progress);
+			Assert.True(find(loaded["ach-load2"], "first-win").Completed);
+			Assert.False(find(loaded["ach-load2"], "collector").Completed);
+		}
+
+		[Fact]
+		public void LoadOfAUserWithoutProgressGivesEveryAchievementUncompleted() {
+			var fresh = backend.Connect("ach-load-fresh").Achievements;
+			var loaded = BackendFixture.Wait<Dictionary<string, Achievement[]>>((ok, fail) => fresh.Load(new[] { "ach-load-fresh" }, ok, fail));
+			var achievements = Assert.Single(loaded).Value;
+			Assert.Equal(2, achievements.Length);
+			Assert.Equal(0u, find(achievements, "collector").Progress);
+			Assert.False(find(achievements, "collector").Completed);
+			Assert.False(find(achievements, "first-win").Completed);
 		}
 
 		[Fact]
@@ -92,5 +152,22 @@
 			Assert.Equal(ErrorCode.GeneralError, error.ErrorCode);
 			Assert.Contains("Unknown achievement: no-such", error.Message);
 		}
+
+		[Theory]
+		[InlineData("set")]
+		[InlineData("max")]
+		[InlineData("complete")]
+		public void EveryOtherProgressCallFailsOnAnUnknownAchievementId(string kind) {
+			var achievements = backend.Connect("ach-unknown-" + kind).Achievements;
+			var error = Assert.Throws<PlayerIOError>(() => change((ok, fail) => {
+				switch (kind) {
+					case "set": achievements.ProgressSet("no-such", 1, ok, fail); break;
+					case "max": achievements.ProgressMax("no-such", 1, ok, fail); break;
+					default: achievements.ProgressComplete("no-such", ok, fail); break;
+				}
+			}));
+			Assert.Equal(ErrorCode.GeneralError, error.ErrorCode);
+			Assert.Contains("Unknown achievement: no-such", error.Message);
+		}
 	}
 }
